The order view assumes every monetary figure and surcharge rate on an order is present. If a payment has no amount, a visible price is missing, or a surcharge is flagged without its rate or total, rendering throws and the customer loses the whole order over one absent figure. The order should still display. A missing amount should read "Unavailable", and surcharge wording should fall back to a plain sentence without figures when any figure it quotes is missing. Orders with complete data must look exactly as they do now, and hidden pricing must keep showing "As per Agent".

The component reads several nullable figures through .Value with nothing in front of them. The payment table and its mobile card both call FormatCurrency on payment.Amount.Value, FormatPrice does the same with amount.Value once pricing is visible, and the three surcharge sentences read a rate, and in two cases a total as well, in the same manner. The comments beside these lines openly say that the values must be set. When one is not, the read throws an InvalidOperationException in the middle of rendering.

What makes this worth fixing is the proportion. The exception does not stay in the cell that caused it. It leaves the render fragment, so headings, other payments and products that are perfectly fine go down with it. The flags add to the risk: HasSurcharges and IncludesSurcharge say that a surcharge applies, but nothing in these lines ties either flag to the rate or amount being filled in. Created, by contrast, is already treated as optional in the same payment rows and becomes an empty string when it is missing, so the file has a precedent for tolerating a gap.

I considered throwing a clearer exception that names the missing figure. That would help a developer reading a console, but the customer would still see no order, and this class only displays data; it is not the place to reject it. I also considered copying the empty string used for Created. For money that is too quiet, because a blank amount beside a payment looks like a layout fault, and printing zero would be a false statement. A short localized "Unavailable" is honest and keeps the row readable.

So I want one formatter, FormatAmount, that takes a nullable decimal and returns either the currency text or "Unavailable". Both payment layouts call it, and FormatPrice delegates to it after its HidePricing check. The order of that check matters: with pricing hidden the amount is still never looked at, so a null amount continues to give "As per Agent" and does not reveal that the figure is absent. Zero is a real value and must go on being formatted as currency, which is why the test is HasValue and not a comparison with zero.

The sentences need different treatment, since putting "Unavailable" where a percentage belongs would read "@ Unavailable%". Each one instead drops its figures and keeps the fact. I use the short form whenever any quoted figure is missing, even if the other is known, because a separate wording for every partial combination would multiply translation keys for little gain. The installment footnote moves into a method of its own so that its check sits next to the other two sentences and the render method stays readable. The footnote keeps its leading asterisk in both forms, because that is what links it to the marked installments.

Take a payment with a null Amount. Today the Amount cell evaluates payment.Amount.Value and throws, so nothing is shown; afterwards the cell reads "Unavailable". Or take a payment that includes a surcharge with SurchargeRate 2.50 and a null SurchargeAmount. Today the description throws on the second read; afterwards it is "Includes Credit/Debit Card surcharge". With the same rate and an amount of 12, both versions give "Includes Credit/Debit Card surcharge @ 2.5% of " followed by the formatted currency.

The four new texts are localizer keys. When a key has no translation, the standard string localizer returns the key itself, so English text appears until resources are added. Whether the other languages need entries straight away still has to be checked. The existing keys stay character for character the same, so current translations keep matching. The comments that declare these values mandatory become false and have to be rewritten along with the code.

Tests should render a payment without an amount in both the desktop and mobile layouts and expect "Unavailable" while the payment type still appears. Each surcharge sentence needs a case per missing figure and one with everything present that pins the existing wording. For prices, the useful trio is null with pricing visible, null with pricing hidden, and zero, expecting "Unavailable", "As per Agent" and a formatted zero respectively.

@@ -181,10 +181,7 @@
                 {
                     builder.OpenElement(24, "div");
                     builder.AddAttribute(25, "class", "text-muted");
-                    // Rate and PaymentPlanTotal are read with .Value, so both must be set whenever
-                    // HasSurcharges is true. The "0.##" format drops trailing zeros: a rate of
-                    // 2.50 prints as 2.5, 3 as 3, and 1.256 rounds to 1.26.
-                    AddText(builder, 26, _localizer["*Credit/Debit Card surcharge included on Installment Payments @ {0}% totaling {1}.", OrderInfo.Surcharge.Rate.Value.ToString("0.##"), _cultureProvider.FormatCurrency(OrderInfo.Surcharge.PaymentPlanTotal.Value)].Value, Typography.Caption);
+                    AddText(builder, 26, PaymentPlanSurchargeNote(OrderInfo.Surcharge), Typography.Caption);
                     builder.CloseElement();
                 }
             }
@@ -367,7 +364,7 @@
         };
 
         /// <summary>
-        /// Amount.Value is read unconditionally, so every payment must carry an amount. Created is
+        /// A payment without an amount shows the "Unavailable" text in its place. Created is
         /// optional and renders as an empty string when missing.
         /// </summary>
         private RenderFragment PaymentColumns() => builder =>
@@ -375,9 +372,8 @@
             AddColumn<AccountOrderPaymentInfo>(builder, 0, "table-column-w-lg", Header("Type"), payment => cell =>
             {
                 AddText(cell, 0, payment.PaymentType);
-                // The surcharge note is shown only for payments flagged as including it, and
-                // PaymentSurchargeDescription then needs both SurchargeRate and SurchargeAmount
-                // set.
+                // The surcharge note is shown only for payments flagged as including it;
+                // PaymentSurchargeDescription leaves the figures out if either one is missing.
                 if (payment.IncludesSurcharge)
                 {
                     cell.OpenElement(1, "div");
@@ -393,7 +389,7 @@
             AddColumn<AccountOrderPaymentInfo>(builder, 2, "table-column-w-md", Header("Amount"), payment => cell =>
             {
                 cell.OpenElement(0, "div");
-                AddText(cell, 1, _cultureProvider.FormatCurrency(payment.Amount.Value));
+                AddText(cell, 1, FormatAmount(payment.Amount));
                 cell.CloseElement();
             });
 
@@ -419,7 +415,7 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "d-flex justify-content-between align-items-center");
             AddText(builder, 8, payment.PaymentType, Typography.Body2);
-            AddText(builder, 9, _cultureProvider.FormatCurrency(payment.Amount.Value), Typography.Body2);
+            AddText(builder, 9, FormatAmount(payment.Amount), Typography.Body2);
             builder.CloseElement();
 
             if (payment.IncludesSurcharge)
@@ -465,22 +461,56 @@
         }
 
         /// <summary>
-        /// When pricing is hidden the amount is never read, so a null amount is allowed then.
-        /// Otherwise amount.Value throws on null.
+        /// When pricing is hidden the amount is never read, so a missing amount is not revealed
+        /// then. Otherwise it is formatted by FormatAmount.
         /// </summary>
         private string FormatPrice(decimal? amount)
         {
-            return OrderInfo.HidePricing ? _localizer["As per Agent"].Value : _cultureProvider.FormatCurrency(amount.Value);
+            return OrderInfo.HidePricing ? _localizer["As per Agent"].Value : FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// A missing amount is labelled instead of throwing, so one incomplete figure does not
+        /// take down the whole order view. Zero is a real amount and is formatted as currency.
+        /// </summary>
+        private string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? _cultureProvider.FormatCurrency(amount.Value) : _localizer["Unavailable"].Value;
+        }
+
+        /// <summary>
+        /// Footnote for the installment schedule. The figures are quoted only when both are known.
+        /// </summary>
+        private string PaymentPlanSurchargeNote(AccountOrderSurchargeInfo surcharge)
+        {
+            if (!surcharge.Rate.HasValue || !surcharge.PaymentPlanTotal.HasValue)
+            {
+                return _localizer["*Credit/Debit Card surcharge included on Installment Payments."].Value;
+            }
+
+            // The "0.##" format drops trailing zeros: a rate of 2.50 prints as 2.5, 3 as 3, and
+            // 1.256 rounds to 1.26.
+            return _localizer["*Credit/Debit Card surcharge included on Installment Payments @ {0}% totaling {1}.", surcharge.Rate.Value.ToString("0.##"), _cultureProvider.FormatCurrency(surcharge.PaymentPlanTotal.Value)].Value;
         }
 
         private string SurchargeDescription(AccountOrderSurchargeInfo surcharge)
         {
-            // Rate must have a value; it is formatted with "0.##" like the payment-plan footnote.
+            if (!surcharge.Rate.HasValue)
+            {
+                return _localizer["Total Credit/Debit Card surcharge on order"].Value;
+            }
+
+            // Rate is formatted with "0.##" like the payment-plan footnote.
             return _localizer["Total Credit/Debit Card surcharge on order @ {0}%", surcharge.Rate.Value.ToString("0.##")].Value;
         }
 
         private string PaymentSurchargeDescription(AccountOrderPaymentInfo payment)
         {
+            if (!payment.SurchargeRate.HasValue || !payment.SurchargeAmount.HasValue)
+            {
+                return _localizer["Includes Credit/Debit Card surcharge"].Value;
+            }
+
             return _localizer["Includes Credit/Debit Card surcharge @ {0}% of {1}", payment.SurchargeRate.Value.ToString("0.##"), _cultureProvider.FormatCurrency(payment.SurchargeAmount.Value)].Value;
         }
 
